The after-draw event data for an XY cursor exposes the cursor point's rectangle exactly as it was supplied. If that rectangle has a negative width or height, PointBounds reports a position that is not the top-left corner. Event handlers that hit-test or inflate it then get wrong answers, although the area itself is well defined.

PointBounds should always describe the same area with a non-negative width and height, each axis being treated independently. Rectangles whose width and height are already zero or positive must come through unchanged. A negative size must not raise an exception. The documentation should state this guarantee.

The constructor of AfterDrawXYCursorEventArgs rejects a null cursor and then copies pointBounds straight into m_pointBounds. Its own comment says that pointBounds is stored unchecked, and the PointBounds getter returns the field as it stands. The property is documented as the bounds of the area occupied by the cursor point, so a handler will naturally treat it as an ordinary rectangle whose X and Y are the left and top edges. Nothing in the constructor makes that true.

System.Drawing.Rectangle accepts negative sizes without complaint, and its helper methods do not compensate for them. Take a pointBounds of X 50, Y 40, width -8 and height -8. It spans 42 to 50 horizontally and 32 to 40 vertically. Today PointBounds returns those four values untouched, and Contains for the point (46, 36), the middle of that area, is false because 50 is not less than or equal to 46. Inflate by 2 goes wrong as well: it yields X 48, Y 38 and a size of -4 by -4, which spans 44 to 48 horizontally, so the area shrinks when the handler asked for it to grow.

With the sizes normalized, the same input gives X 42, Y 32, width 8 and height 8. Contains for (46, 36) is then true, and Inflate by 2 gives X 40, Y 30 and a size of 12 by 12, which is the margin around the cursor point that a handler would expect. The area described is the same as before; only its representation changes.

I considered throwing for a negative size, since the constructor already throws for a null cursor. The two cases differ, though. A null cursor leaves the event without a subject, while a rectangle with a negative size still identifies one definite area. These arguments are created while a graph is drawing, so an exception would turn an awkward but usable value into a failed paint. Converting the value keeps every call that succeeds today succeeding.

The other question is where the conversion belongs. The web graph, the Windows Forms graph and XYCursor itself each construct this type with bounds they have already computed, so fixing it at the call sites would mean repeating the same arithmetic and relying on every future caller to remember it. I have not established that any of them produces a negative size today; that would still have to be checked in the code that computes those bounds. The guarantee is about what PointBounds means, so this class should provide it. I prefer doing it in the constructor rather than in the getter, because the field then always holds the valid form and the getter stays a plain read.

The two axes have to be handled separately, because a rectangle can be reversed in one direction only. For X 50, Y 40, width -8 and height 6, the result should be X 42, Y 40, width 8 and height 6. For a negative width, X is really the right edge, so the left edge is X plus the width, and the sign of the width is then flipped. The vertical case works the same way with Y and the height. X has to be adjusted before the width changes sign, otherwise the rectangle would move in the wrong direction.

Testing for a size below zero, instead of always taking the minimum and maximum of the edges, means that ordinary rectangles pass through with exactly the values they came in with. A zero width or height is also left alone, so an empty rectangle keeps its position. The one value that cannot be corrected is int.MinValue, which has no positive counterpart in an int. It makes no sense as the size of a cursor point, so I do not add a special case for it.

I leave the bounds argument that goes to the base constructor as it is. It describes the drawing area rather than the cursor point, and any guarantee about it belongs to AfterDrawEventArgs. The comment in the constructor does have to change, because "stored unchecked" would no longer be true. The parameter documentation and the PointBounds documentation should both mention the conversion, so that someone who passes a reversed rectangle is not surprised to read back different numbers.

Tests should pin down both axes reversed, each axis reversed alone, a positive rectangle returned with identical values, and a zero-sized rectangle keeping its X and Y. A check that Contains accepts the centre of a reversed rectangle would express the purpose directly. It is also worth asserting that a null cursor still throws even when pointBounds has a negative size, since the null check continues to run first.

@@ -19,21 +19,22 @@
         /// </summary>
         /// <param name="cursor">The Cursor that was drawn.</param>
         /// <param name="pointBounds">The Rectangle indicating where the cursor
-        /// point has been drawn.</param>
+        /// point has been drawn. A negative width or height is accepted and converted to the
+        /// equivalent rectangle with a positive size.</param>
         /// <param name="graphics">The Graphics used to draw.</param>
         /// <param name="bounds">The bounding Rectangle for the area within which drawing occurs.</param>
         public AfterDrawXYCursorEventArgs(XYCursor cursor, Rectangle pointBounds, Graphics graphics, Rectangle bounds)
             : base(graphics, bounds)
         {
             // A null cursor is rejected, so the Cursor property is never null; pointBounds is
-            // stored unchecked.
+            // never rejected, but a negative width or height is normalized before it is stored.
             if (cursor == null)
             {
                 throw ExceptionBuilderBase.ArgumentNull("cursor");
             }
 
             m_cursor = cursor;
-            m_pointBounds = pointBounds;
+            m_pointBounds = NormalizeBounds(pointBounds);
         }
 
         #endregion
@@ -66,6 +67,10 @@
         /// <summary>
         /// Gets the bounds of the area occupied by the cursor point.
         /// </summary>
+        /// <remarks>
+        /// The width and height are never negative, so the location is always the top-left
+        /// corner of the area.
+        /// </remarks>
         public Rectangle PointBounds
         {
             get
@@ -76,6 +81,39 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts a rectangle to the one that covers the same area with a non-negative size.
+        /// </summary>
+        /// <param name="bounds">The rectangle to convert.</param>
+        /// <returns>The equivalent rectangle, located at its top-left corner.</returns>
+        private static Rectangle NormalizeBounds(Rectangle bounds)
+        {
+            int x = bounds.X;
+            int y = bounds.Y;
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // With a negative width, X is the right edge and X + Width is the left edge.
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+
+            // With a negative height, Y is the bottom edge and Y + Height is the top edge.
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        #endregion
+
         private XYCursor m_cursor;
         private Rectangle m_pointBounds;
     }
